The open-task list can be narrowed by priority, but it always shows tasks in whatever order they arrive. In a long list an important task can sit below many minor ones, and hiding the lower priorities just to find it loses sight of the rest.

Let the user switch the list to highest priority first and back again. Tasks of equal priority should keep their present order, and switching back should restore the original order without a reload. The choice should be remembered per logged-in user and hold across refreshes and filters. Until someone turns it on, nothing changes.

The AllOpenTasks setter stores exactly the list it is given and raises the notification, so the order on screen is the order of whoever assigned it. Nothing there looks at priority. The screen has a priority filter, which the comment about deselecting PRIORITY_LOW describes, but a filter answers a different question: it takes tasks away, while the user here wants all of them with the urgent ones on top.

A small example shows the gap. Suppose four tasks are assigned as A with PRIORITY_LOW, B with PRIORITY_HIGH, C with PRIORITY_NORMAL and D with PRIORITY_HIGH. Today the getter returns A, B, C, D, and B and D are split by a less important task. With the new order on, the same assignment yields B, D, C, A. With it off, the result is still A, B, C, D.

The first decision is where the ordering lives. I could sort at each point that produces a list, but every producer would then have to remember to do it, and one that forgets gives a list that changes order after a refresh. The AllOpenTasks setter is the point that every assignment passes through, so ordering there covers loads, filters and anything else that assigns the property, without touching any of them.

The cost of that choice is that the property may hand back a different list from the one assigned. I accept this because it only happens when the user asks for the order, and I state it in the summary above the property. With the order off, OrderByPriorityWhenSet returns its argument untouched, so the getter gives back the same list instance as today and existing behaviour holds.

Switching the order off needs something to go back to. Once a list is sorted, its earlier sequence cannot be worked out from the result, and fetching again only to undo a sort is wasteful and depends on the connection. So the setter also keeps the assigned list in _allOpenTasksInLoadedOrder. The sort builds a new list through OrderBy and ToList and never sorts in place, so the kept one retains its sequence.

That makes the toggle short. SortAllOpenTaskByPriorityClicked flips IsSortByPriority, stores the choice and assigns the kept list to AllOpenTasks again. The setter then orders it or passes it through, and the bindings hear about it in the usual way. In the example, a second tap assigns A, B, C, D while the flag is false, and that is what appears. If a filter has narrowed the list beforehand, the kept list is the narrowed one, so toggling does not bring hidden tasks back.

Ties matter, because there are only three named priorities and most tasks share one. LINQ's OrderBy is a stable sort, which is why B stays ahead of D above. List.Sort would work in place and gives no such promise, so tasks could trade places within a priority for no reason the user can see. Stability also means I need no second sort key and no assumption about other task fields.

The rank itself is an explicit switch: PRIORITY_HIGH gives 0, PRIORITY_NORMAL gives 1, PRIORITY_LOW gives 2 and anything else gives 3. Ordering by the text alone would be wrong, since alphabetically PRIORITY_LOW comes before PRIORITY_NORMAL. I also prefer not to take the rank from positions in the priority filter list, because that ties the order of the tasks to the layout of a panel that exists for another purpose.

The default branch handles a task whose priority text is null or unknown. Given E with a null PriorityString followed by B with PRIORITY_HIGH, the present code returns E, B and the new order returns B, E. The task is placed last and never dropped, which seems right for an ordering: it must not hide work. A null list assigned to the property still works as well, because the helper returns it before calling OrderBy.

IsSortByPriority gets a private setter. If a view could write to it directly, the flag could change without the list being reordered or the choice being saved, and the control would disagree with what is on screen. The view can read the property to show the current state and use SortAllOpenTaskByPriorityCommand to change it. The command sits beside the close and refresh commands and is created in the same place, so it exists before anything binds to it.

The saved choice uses its own preference key, SortAllOpenTasksByPriority, with the logged-in user's email as the other stored settings probably do. A missing key reads as false, so existing users start with the order they know. I keep this flag out of SetFilterHaveValue on purpose: sorting hides nothing, and counting it as an active filter would light up the filter state for a list that is complete.

Restoring the choice happens in the constructor right after FillFilter. By then AllOpenTasks has been assigned an empty list while the flag is still false, which is harmless, since an empty list has no order. What counts is that the flag is set before a real list arrives. The first real assignment then goes through the setter with the user's choice in force, so the list does not show up in one order and jump to another.

The rest of the program needs nothing to keep working. The container view model resolves this class through DependencyService, and the open-tasks view takes it from its BindingContext; the parameterless constructor, the type and the type of AllOpenTasks all stay as they are. The view still needs a control bound to the new command before users can reach the option, and that belongs with the markup. The tasks in the sorted list are the same objects and not copies, so whatever state they carry goes with them.

A test should pin down the example in both directions: A, B, C, D becomes B, D, C, A after one execution of the command and returns to A, B, C, D after the next. It should assign a fresh list while the order is on and find it sorted, put a task with an unknown priority in front and find it last, and check that the list contents are equal with the order on and off. A final case should build a new instance with a stored true value and see its first assigned list come out sorted, with IsAllOpenTaskFilterSet unaffected by the toggle.

@@ -94,6 +94,18 @@
         /// </summary>
         bool _isFilterByMe;
 
+        /// <summary>
+        /// Restored from and saved to the "SortAllOpenTasksByPriority" preference for the
+        /// logged-in user. It only orders the list and does not count as a filter.
+        /// </summary>
+        bool _isSortByPriority;
+
+        /// <summary>
+        /// The list last assigned to AllOpenTasks, in the order it arrived, so that turning the
+        /// priority order off can restore that order without a reload.
+        /// </summary>
+        List<MinoVanTask> _allOpenTasksInLoadedOrder;
+
         public bool HaveInternet
         {
             get => _haveInternet;
@@ -226,12 +238,36 @@
                 OnPropertyChanged(nameof(SelectedTask));
             }
         }
+        /// <summary>
+        /// True when the list shows the highest priority first. The setter is private because a
+        /// change must also be stored and the list reordered, which
+        /// SortAllOpenTaskByPriorityCommand does.
+        /// </summary>
+        public bool IsSortByPriority
+        {
+            get => _isSortByPriority;
+            private set
+            {
+                if (_isSortByPriority != value)
+                {
+                    _isSortByPriority = value;
+                    OnPropertyChanged(nameof(IsSortByPriority));
+                }
+            }
+        }
+        /// <summary>
+        /// Keeps the assigned list as it arrived and, when IsSortByPriority is true, exposes a
+        /// list ordered by priority instead. Every load and filter therefore follows the chosen
+        /// order.
+        /// </summary>
         public List<MinoVanTask> AllOpenTasks
         {
             get { return _allOpenTasks; }
             set
             {
-                _allOpenTasks = value;
+                _allOpenTasksInLoadedOrder = value;
+
+                _allOpenTasks = OrderByPriorityWhenSet(value);
 
                 OnPropertyChanged(nameof(AllOpenTasks));
             }
@@ -343,6 +379,8 @@
 
         public Command CloseAllOpenTasksCommand { get; set; }
 
+        public Command SortAllOpenTaskByPriorityCommand { get; set; }
+
         public IAsyncCommand RefreshAllOpenTasksCommand { get; set; }
 
         public IAsyncCommand<Syncfusion.ListView.XForms.ItemTappedEventArgs> AllOpenTaskSelectedTaskCommand { get; set; }
@@ -366,6 +404,8 @@
             AllOpenTasks = new List<MinoVanTask>();
 
             FillFilter();
+
+            FillSortAllOpenTask();
 
             // Removes this instance's subscriptions for the listed keys before adding them, so
             // each of those handlers is registered once.
@@ -421,6 +461,7 @@
             ClearAllOpenTaskFilterCommand = new AsyncCommand(() => ClearAllOpenTaskFilterClicked());
             AllOpenTasksBackButtonCommand = new AsyncCommand(() => AllOpenTasksBackButtonClicked());
             CloseAllOpenTasksCommand = new Command(CloseAllOpenTasksClicked);
+            SortAllOpenTaskByPriorityCommand = new Command(SortAllOpenTaskByPriorityClicked);
             RefreshAllOpenTasksCommand = new AsyncCommand(() => RefreshAllOpenTasksClicked());
 
             FilterByTaskStatusSelectionCommand = new Command<ItemTappedEventArgs>((ItemTappedEventArgs) => FilterAllOpenTaskStatusByTappedClicked(ItemTappedEventArgs));
@@ -657,6 +698,57 @@
         void FilterAllOpenTaskClicked()
         {
             IsFilterAllOpenTaksVisible = !IsFilterAllOpenTaksVisible;
+        }
+
+        void FillSortAllOpenTask()
+        {
+            // Falls back to false when the logged-in user has no stored choice, which keeps the
+            // order in which the tasks arrive.
+            IsSortByPriority = _preferencesService.Get("SortAllOpenTasksByPriority", false, MinoVanContext.Instance.GetLoginUserEmail);
+        }
+
+        /// <summary>
+        /// Switches the priority order on or off and stores the choice for the logged-in user.
+        /// </summary>
+        void SortAllOpenTaskByPriorityClicked()
+        {
+            IsSortByPriority = !IsSortByPriority;
+
+            _preferencesService.Set("SortAllOpenTasksByPriority", IsSortByPriority, MinoVanContext.Instance.GetLoginUserEmail);
+
+            // Assigning the kept list again lets the AllOpenTasks setter order it, or show it as
+            // it arrived, and notify the bindings.
+            AllOpenTasks = _allOpenTasksInLoadedOrder;
+        }
+
+        /// <summary>
+        /// Returns the same list when the priority order is off, and a new ordered list when it is
+        /// on. OrderBy is stable, so tasks of equal priority keep their order.
+        /// </summary>
+        List<MinoVanTask> OrderByPriorityWhenSet(List<MinoVanTask> tasks)
+        {
+            if (!IsSortByPriority || tasks is null)
+                return tasks;
+
+            return tasks.OrderBy(task => GetPriorityRank(task.PriorityString)).ToList();
+        }
+
+        /// <summary>
+        /// A lower rank is shown first. A missing or unknown priority goes to the end of the list.
+        /// </summary>
+        int GetPriorityRank(string priorityTitle)
+        {
+            switch (priorityTitle)
+            {
+                case "PRIORITY_HIGH":
+                    return 0;
+                case "PRIORITY_NORMAL":
+                    return 1;
+                case "PRIORITY_LOW":
+                    return 2;
+                default:
+                    return 3;
+            }
         }
 
         /// <summary>
